Analytics settings that parse but cannot work are passed straight through today. A relative or mistyped export URL such as "collector/v1" is returned as is. A scheduled delay of "0" or "-250" is returned as is too. Both only fail later, when the exporter tries to use them, far from the configuration that caused it. Such values should be treated like unparseable ones and give the built-in default. Only absolute http or https export addresses and delays greater than zero should be accepted. Valid values, and the existing fallbacks for missing, empty or unparseable entries, must behave exactly as before.

The class reads each setting on every access and falls back to a built-in default in three cases: there is no configuration, the key is missing, or the value fails to parse. For strings, an empty value also gives the default. This protects callers from values that are absent or unreadable. It does not protect them from values that read cleanly but are useless.

`BigQueryExportUrl` goes through `GetString`, which returns any non-empty text unchanged. A value of "collector/v1" therefore comes back as "collector/v1". A value of "ftp://host/" comes back as that address. `BigQueryScheduledDelayMilliseconds` goes through `GetInt`, which only checks `int.TryParse`. A value of "0" gives 0, and a value of "-250" gives -250. Neither makes sense as a delay between scheduled exports. In both cases the mistake only shows up when the export pipeline runs, which is probably well after startup and in code that knows nothing about configuration keys.

I want the file's own rule, "unusable means default", to cover these two cases as well. For the URL I add a small `GetUrl` helper. It first calls `GetString`, so the null-config, missing-key and empty-string behaviour stays exactly as it is. Then it accepts the result only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else returns the default. `Uri` lives in `System`, so the file gains a `using System;`. For the delay I give the private `GetInt` a `minValue` parameter and treat a parsed value below it the same as a parse failure. The delay property passes 1, so zero and negative numbers fall back to 5000.

I considered putting the URL check inside `GetString` itself. I chose not to, because `GetString` is a generic helper and nothing says every future string setting is a URL. A separate method keeps that helper honest. For the integer, a minimum parameter is cheaper than a second helper, and `GetInt` has only this one caller, so changing its private signature affects nothing else. I also considered throwing on bad values. That would break the class's stated contract, which is to never fail and always fall back, and it would hand configuration errors to whatever first touches the property.

Some examples under the new lines. "collector/v1" currently yields "collector/v1" and will yield "https://collector.example/v1/events". "http://localhost:5080/v1/events" yields itself both now and later. A relative path like "/v1/events" may parse as an absolute file URI on some platforms, but its scheme is file, so it is rejected. For the delay, "0" now yields 0 and will yield 5000, and "-250" moves from -250 to 5000. "1" and "5000" stay as they are, because neither is below 1. "soon" and "5,000" still fail to parse and still give 5000.

The existing callers keep working. The example program and the pipeline tests set the export URL to a collector address that is most likely an absolute http URL, so those stay unchanged. It is worth checking that the test collector really reports an http scheme. The serialization test expects "" to fall back to the default URL and "soon" to fall back to 5000, and both still hold. The opt-out and disabled flags are untouched.

The header comment currently says strings fall back only when empty, and that becomes incomplete. I extend it to describe the URL and delay rules. I also update the comment above `GetInt`'s parse to mention the minimum, so neither comment goes stale.

Tests should pin down a few cases. A relative URL, a non-http scheme such as ftp, and a bare word each give the default URL. Upper- and lower-case http and https URLs are returned verbatim. A delay of "0" and a delay of "-1" each give 5000, while "1" gives 1. Together these fix the boundary exactly at the minimum and show that the new checks sit beside the old fallbacks rather than replacing them.

@@ -2,8 +2,11 @@
  * Reads analytics settings from an IConfiguration and falls back to built-in defaults. Each
  * property reads its key again on every access, so later configuration changes are seen. A null
  * configuration, a missing key or a value that fails to parse all give the default. Strings also
- * fall back to the default when they are empty.
+ * fall back to the default when they are empty. In addition, the export URL must be an absolute
+ * http or https address and the scheduled delay must be greater than zero; any other value gives
+ * the default as well.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 
 namespace Unity.Licensing.Analytics
@@ -32,8 +35,8 @@
         {
             m_Config = config;
         }
-        public string BigQueryExportUrl => GetString(BigQueryExportUrlConfigKey, k_BigQueryExportUrlDefault);
-        public int BigQueryScheduledDelayMilliseconds => GetInt(BigQueryScheduledDelayMillisecondsConfigKey, k_BigQueryScheduledDelayMillisecondsDefault);
+        public string BigQueryExportUrl => GetUrl(BigQueryExportUrlConfigKey, k_BigQueryExportUrlDefault);
+        public int BigQueryScheduledDelayMilliseconds => GetInt(BigQueryScheduledDelayMillisecondsConfigKey, k_BigQueryScheduledDelayMillisecondsDefault, 1);
         /// <summary>
         /// Because these members are virtual, a subclass can replace the lookup.
         /// </summary>
@@ -49,6 +52,21 @@
 
             var value = m_Config[key];
             if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        private string GetUrl(string key, string defaultValue)
+        {
+            // A missing or empty value already gives the default through GetString. A value that is
+            // not an absolute http or https address, such as "collector/v1" or "ftp://host/", would
+            // only fail once events are exported, so it gives the default as well.
+            var value = GetString(key, defaultValue);
+            if (Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 return value;
             }
@@ -75,7 +93,7 @@
             return value;
         }
 
-        private int GetInt(string key, int defaultValue)
+        private int GetInt(string key, int defaultValue, int minValue)
         {
             if (m_Config == null)
             {
@@ -83,10 +101,11 @@
             }
 
             // A value of "5000" parses. Values like "5,000" or "5e3" fail and give the default of
-            // 5000.
+            // 5000. A parsed value below minValue, such as "0" or "-1" for the delay, also gives the
+            // default.
             var isParsed = int.TryParse(m_Config[key], out int value);
 
-            if (!isParsed)
+            if (!isParsed || value < minValue)
             {
                 return defaultValue;
             }
